Reloading the mouse level table is unreliable today. Loading the same table a second time throws, because every record is added on top of what is already in the table. A file or byte array that breaks off part way leaves a half-filled table behind, with no way to tell it apart from a good one. The file and in-memory loaders also each carry their own copy of the header and record parsing. A load should either replace the whole table with the new data or, on any failure, leave it exactly as it was. A negative record count should be rejected as corrupt data.

The manager reads one binary table in two ways. `LoadDataFile` opens a file and `LoadDataFromMemory` wraps a byte array. Each then reads the same Int16 type number, checks it against 5098, reads an Int16 data version and checks it against `GDS_CONST.MinDataVersion`, reads an Int32 record count, and calls `ReadRecode` that many times. `ReadRecode` builds one `GDS_MouseLevel` and puts it straight into `DataList` with `Dictionary.Add`.

Writing every record directly into the live dictionary causes two problems. The first is reloading. The doc comment on `ReadRecode` already says it: a duplicate ID throws from `Dictionary.Add`, "as does reloading without clearing". Nothing anywhere clears `DataList`, so loading a valid table into a manager that already holds it fails on the very first record with an `ArgumentException`.

The second problem is partial failure. If the stream ends early, for example when the count says 3 but only two records follow, the first two records are already in `DataList` before `ReadInt32` or `ReadInt16` throws `EndOfStreamException`. The caller gets an exception and a table holding two of three rows. The same happens when an ID repeats halfway through a table: everything before the duplicate stays. In `LoadDataFromMemory` the reader is also never disposed on those paths, because `Reader.Close()` only runs at the very end.

The fix I want is all-or-nothing loading. Parse the whole table into a fresh dictionary and only touch `DataList` once parsing has finished without an exception. One shared method does the header checks and the record loop and returns the new dictionary. A second small step moves that dictionary into `DataList`. Both loaders become thin wrappers: open a stream, parse it inside a `using` block, close it, apply the result. The duplicated header code disappears, and the type number becomes a named constant instead of the literal 5098 written twice.

For the apply step I clear the existing `DataList` and copy the new entries in. I do not assign a new dictionary to the field. `DataList` is a public field, and other game code reads it through the manager, for instance the game data setup that walks `DB_MouseLevelMgr.DataList` by index. Some code probably also keeps a reference to the dictionary itself. Keeping the same instance means those references see the new rows and never a stale object. The copy costs one extra pass over a small table, which is nothing next to the file I/O.

A more obvious fix would be to call `DataList.Clear()` at the top of each loader and keep adding records directly. That solves reloading but makes partial failure worse: a truncated file would now wipe the previous good table and leave a fragment in its place. Parsing into a local dictionary first is the only way to leave the old data untouched when anything goes wrong, so that is the approach I take.

`ReadRecode` keeps reading the same fields in the same order: ID as Int32, `MouseType` as Int16 cast to `GDE_Mouse_Type`, then `Power`, `Price`, `Price_Unit` and `PriceUp_Ratio` as Int32. The only difference is that it returns the record instead of adding it. The stored format does not change at all, so tables produced by the existing writer load exactly as before. Its doc comment has to change, because the remark about reloading becomes false. The note about duplicate IDs moves to where the `Add` now happens, in the shared parser.

Duplicate IDs inside a single table still throw `ArgumentException` from `Dictionary.Add`, now on the local dictionary. That is still a malformed table and it should still fail loudly. The difference is that `DataList` keeps its previous contents.

The record count needs care. Today a count of zero or less simply skips the loop, and the existing comment says so: `DataList` is left unchanged. Under replace semantics a count of zero means the new table is empty, so `DataList` ends up empty. That is the honest result for a valid empty table, and that comment goes away. A negative count is different: no writer produces it, and treating it as "empty" would silently wipe the loaded table because of a corrupt header. I reject it with `InvalidDataException` from `System.IO`, which the file already imports. The message includes the count. I leave the dictionary's capacity at its default rather than sizing it from the count, so a huge bogus count cannot trigger one giant allocation before any record has been read.

Everything else keeps its behaviour. `NotMatchedDataTypeException` and `NotMatchedVersionException` are thrown with the same Korean messages and under the same conditions. The existing test that feeds bad bytes to `LoadDataFromMemory` and expects `NotMatchedDataTypeException` still passes: the type check is the first thing the shared parser does. The lock-wait loop in `LoadDataFile`, with `IsFileLocked` and one-second sleeps, is left exactly as it is. The `break` still follows a successful load. The file is closed by the `using` block before `DataList` is touched, so even the apply step runs without holding the file open.

Here are two examples. First, a manager that has already loaded a table with records 1 and 2 gets the same bytes again through `LoadDataFromMemory`. Today `ReadRecode` calls `DataList.Add(1, ...)` and throws `ArgumentException` at once. With the new code, the parser builds a fresh dictionary {1, 2}, `DataList` is cleared and refilled, and it ends with the same two entries and no exception.

Second, a fresh manager reads a byte array whose header says 3 records but which holds only two. Today `DataList` ends up with IDs 1 and 2 and `EndOfStreamException` propagates. With the new code the same `EndOfStreamException` propagates while reading the third record, and `DataList` is still empty. A header with count -1 now raises `InvalidDataException` and leaves `DataList` alone, where today it silently loaded nothing.

Tests should pin down four behaviours. Loading the same valid bytes twice succeeds and leaves exactly the records of the table. Loading a second, different table replaces the first, with no IDs from the old table left behind. A truncated table throws and leaves previously loaded contents untouched. A negative count throws `InvalidDataException`. The existing bad-type test stays as it is.

There is one thing to keep in mind outside this class. The game data setup adds mouse level entries into `DB_MouseDataMgr` keyed by `MouseType`. If it runs again after a reload, it will probably need its own handling of existing keys. That code should be checked before anyone relies on reloading at runtime, but it is not part of this table's job.

@@ -22,9 +22,15 @@
 		/// %%ManagerRealData%%
 		/// <summary>
 		///     마우스 별 레벨링 데이터
+		///     Each successful load replaces the whole contents; a failed load leaves them as they were.
 		/// </summary>
 		/// \ingroup GlobalDefines
 		public Dictionary<Int32, GDS_MouseLevel> DataList = new Dictionary<Int32, GDS_MouseLevel>();
+
+		/// <summary>
+		///     Type number written at the head of the MouseLevel binary table.
+		/// </summary>
+		const Int16 TableTypeNumber = 5098;
 	
 
         public GDS_MouseLevelMgr()
@@ -64,6 +70,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the MouseLevel table from a file, waiting while the file is locked. On success the
+		/// previous contents of DataList are replaced; on any exception they are left untouched.
+		/// </summary>
 		public override void LoadDataFile( String DataFilePath )
 		{
 			FileInfo fileInfo = new FileInfo( DataFilePath );
@@ -75,26 +85,13 @@
 					Thread.Sleep(1000);
 					continue;
 				}
-				using BinaryReader Reader = new BinaryReader( File.Open( DataFilePath, FileMode.Open, FileAccess.Read ) );
-				// Int16 reads are widened to Int32 here. The values compared are unchanged.
-				Int32 ConstTypeNumber = Reader.ReadInt16();
-				if ( ConstTypeNumber != 5098 )
+				Dictionary<Int32, GDS_MouseLevel> Table;
+				using ( BinaryReader Reader = new BinaryReader( File.Open( DataFilePath, FileMode.Open, FileAccess.Read ) ) )
 				{
-					throw new NotMatchedDataTypeException( "데이터 타입이 맞지 않습니다." );
+					Table = ReadTable( Reader );
 				}
-				
-				Int32 DataVersion = Reader.ReadInt16();
-				if (DataVersion < GDS_CONST.MinDataVersion)
-				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-				}
-				// A count of zero or less leaves DataList unchanged.
-				Int32 TotalCount = Reader.ReadInt32();
-				for ( Int32 cnt=0; cnt < TotalCount; cnt++ )
-				{
-					ReadRecode( Reader );
-				}
-				Reader.Close();
+				// The file is closed before DataList is touched.
+				ApplyTable( Table );
 
 				break;
 			}
@@ -102,13 +99,31 @@
 
 		}
 
+		/// <summary>
+		/// Loads the MouseLevel table from memory. On success the previous contents of DataList are
+		/// replaced; on any exception they are left untouched.
+		/// </summary>
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
-			BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+			Dictionary<Int32, GDS_MouseLevel> Table;
+			using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				Table = ReadTable(Reader);
+			}
+			ApplyTable(Table);
+		}
+
+		/// <summary>
+		/// Reads the header and every record into a new dictionary. DataList is not touched here,
+		/// so a table that fails part way leaves the loaded data as it was.
+		/// </summary>
+		Dictionary<Int32, GDS_MouseLevel> ReadTable( BinaryReader Reader )
+		{
+			// Int16 reads are widened to Int32 here. The values compared are unchanged.
 			Int32 ConstTypeNumber = Reader.ReadInt16();
-			if (ConstTypeNumber != 5098)
+			if ( ConstTypeNumber != TableTypeNumber )
 			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				throw new NotMatchedDataTypeException( "데이터 타입이 맞지 않습니다." );
 			}
 
 			Int32 DataVersion = Reader.ReadInt16();
@@ -116,19 +131,41 @@
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
+
+			// A count of zero gives an empty table; a negative count is corrupt data.
 			Int32 TotalCount = Reader.ReadInt32();
+			if ( TotalCount < 0 )
+			{
+				throw new InvalidDataException( "MouseLevel record count is negative : " + TotalCount );
+			}
+
+			Dictionary<Int32, GDS_MouseLevel> Table = new Dictionary<Int32, GDS_MouseLevel>();
 			for ( Int32 cnt=0; cnt < TotalCount; cnt++ )
 			{
-				ReadRecode( Reader );
+				// A duplicate ID inside one table still throws from Dictionary.Add.
+				GDS_MouseLevel Record = ReadRecode( Reader );
+				Table.Add( Record.ID, Record );
 			}
-			Reader.Close();
+			return Table;
 		}
 
 		/// <summary>
-		/// Field order must match the writer. A duplicate ID throws from Dictionary.Add, as does
-		/// reloading without clearing.
+		/// Replaces the contents of DataList with a fully read table. The same dictionary instance is
+		/// kept so that code holding a reference to DataList sees the new data.
 		/// </summary>
-		void ReadRecode( BinaryReader Reader )
+		void ApplyTable( Dictionary<Int32, GDS_MouseLevel> Table )
+		{
+			DataList.Clear();
+			foreach (var item in Table)
+			{
+				DataList.Add( item.Key, item.Value );
+			}
+		}
+
+		/// <summary>
+		/// Reads one record. Field order must match the writer.
+		/// </summary>
+		GDS_MouseLevel ReadRecode( BinaryReader Reader )
 		{
 			GDS_MouseLevel Temp = new GDS_MouseLevel();
 			Temp.ID = Reader.ReadInt32();
@@ -137,7 +174,7 @@
 			Temp.Price = Reader.ReadInt32();
 			Temp.Price_Unit = Reader.ReadInt32();
 			Temp.PriceUp_Ratio = Reader.ReadInt32();
-			DataList.Add(Temp.ID, Temp);
+			return Temp;
 		}
 
 		public void DumpTable( String DumpBaseDir )
